Today's patient list can only be narrowed by status, so on a busy day finding one patient means scrolling the whole list. The whole card index can already be searched word by word. Today's list should accept the same search words and match them the same way.

LoadPatientsAsync reads every examination of the user that is still open, or was opened or closed today. It keeps the rows whose status matches the chosen DentistPlusPatientFilter and sorts them by status and then by name. SearchPatientCardIndexAsync splits its search text on whitespace, and every word must appear in the insurance number, first name or last name. Only the card index has that narrowing. The list the user works from most has none, so the select form can search only one of its two sources.

The list is already loaded whole and then filtered in memory by status, so I apply the words in memory as well. I split them with the same rules the card index uses and move that split into a small shared helper so the two cannot drift apart. Pushing the words into the SQL, as the card index does, would mean building parameters and conditions dynamically for a query that is otherwise a fixed string and returns a small set. It would gain nothing. Matching uses Contains with CurrentCultureIgnoreCase, which fits the culture-aware name comparison the sort already uses. QueryPatientsAsync maps NULL columns to string.Empty, so the three fields are never null.

The new parameter goes last, as an optional string? that defaults to null. The select form passes connection string, user name, filter and token, and that call keeps compiling and returns what it returns today. With no words, or only whitespace, the token array is empty, All is true, and nothing extra is filtered out. One small difference remains between the two paths: in the card index a % or _ typed by the user acts as a LIKE wildcard, while in the list it matches literally. Collation may also treat accents differently from the culture comparison. The summary comment of LoadPatientsAsync has to mention the search words.

For example, take a list holding Jan Novák and Petr Dvořák, both open. Today a search for "nov" still shows both, because LoadPatientsAsync ignores any search text. With the new parameter, only Novák remains. "jan nov" also leaves only Novák, and "jan dvo" leaves nobody, since every word must match. A test should pin down case-insensitive matching, the AND across words, and that null or blank text returns the unfiltered result.

@@ -12,13 +12,15 @@
 
     /// <summary>
     /// Patients with an examination of this user that is still open, or was opened or closed
-    /// today, narrowed by the filter and ordered by status, then name.
+    /// today, narrowed by the filter and, if given, by the search words (each must match the
+    /// insurance number, first name or last name), ordered by status, then name.
     /// </summary>
     public static async Task<List<DentistPlusPatientRow>> LoadPatientsAsync(
         string connectionString,
         string userName,
         DentistPlusPatientFilter filter,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        string? searchText = null)
     {
         const string sql = """
             SELECT p.Id, p.Guid, p.InsuranceNumber, p.FirstName, p.LastName, e.Guid, e.OpenedAt,
@@ -30,14 +32,24 @@
         var rows = await QueryPatientsAsync(connectionString, sql, cancellationToken,
             new SqlParameter("@today", DateTime.Today),
             new SqlParameter("@userName", userName));
+        var tokens = SplitSearchTokens(searchText);
         // The filter lists the statuses in their order, one place later (All comes first).
         return rows
             .Where(row => filter == DentistPlusPatientFilter.All || (int)row.Status == (int)filter - 1)
+            .Where(row => tokens.All(token => MatchesSearchToken(row, token)))
             .OrderBy(row => row.StatusSortOrder)
             .ThenBy(row => row.LastName, StringComparer.CurrentCultureIgnoreCase)
             .ThenBy(row => row.FirstName, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
     }
+
+    private static string[] SplitSearchTokens(string? searchText) =>
+        (searchText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    private static bool MatchesSearchToken(DentistPlusPatientRow row, string token) =>
+        row.InsuranceNumber.Contains(token, StringComparison.CurrentCultureIgnoreCase)
+        || row.FirstName.Contains(token, StringComparison.CurrentCultureIgnoreCase)
+        || row.LastName.Contains(token, StringComparison.CurrentCultureIgnoreCase);
 
     /// <summary>
     /// At most 300 patients of the whole card index; every word of the search must match the
@@ -48,7 +60,7 @@
         string searchText,
         CancellationToken cancellationToken)
     {
-        var tokens = (searchText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var tokens = SplitSearchTokens(searchText);
         var parameters = tokens.Select((token, i) => new SqlParameter("@t" + i, "%" + token + "%")).ToArray();
         var conditions = string.Concat(tokens.Select((_, i) =>
             $" AND (p.InsuranceNumber LIKE @t{i} OR p.FirstName LIKE @t{i} OR p.LastName LIKE @t{i})"));
